Looking up a service by card BIN or by position identifier can find nothing, yet the service contract promises a service every time, so callers get no warning before dereferencing null. The contract should state honestly that both lookups may return no service, and describe the BIN argument correctly.

GetByCardBinAsync and GetByIdentityAsync are both declared as Task<Service>, with empty returns documentation. That is a promise of a non-null result, and the implementation does not keep it. The repository's card lookup returns null when no service id is found, and its GetByIdentityAsync is already declared as Task<Service?>. The contract is the wrong side here, because code that works through IDBServices sees only the stricter promise. The card lookup's documentation also calls the bin argument the card number, which invites passing a full number to a method whose name and parameter both say BIN.

I want the absence of a service to be part of the signature, so both results become Task<Service?> and the returns text says when null comes back. Throwing for a missing service would also make the present signature true, but it would turn an ordinary miss into an exception and break any caller that already checks for null. Service is a reference type, since the repository queries it with AsNoTracking, so the annotation changes neither the runtime type nor the value returned.

Take a BIN of "220000" that no service is tied to. The awaited result is null today and stays null, but today reading a member of it compiles silently and fails with a NullReferenceException. With the new signature the compiler flags that access, provided nullable analysis is on, which the repository's own annotation suggests is probably the case. For a BIN that does match, the caller receives the same Service as before.

The repository's GetByIdentityAsync then agrees with the contract. Its GetByCardBinAsync still says Task<Service>, so it should take the same annotation next; until then I expect a nullability warning there, which matters only if the build treats warnings as errors. GetByIdAsync keeps its signature, because whether it can return null still has to be checked. A repository test should pin down that an unknown BIN and an unknown identityValue both give null without throwing.

@@ -53,12 +53,14 @@
     Task<List<Service>> GetByButtonIdAsync(int? buttonId, CancellationToken cancellationToken, 
         bool filterInvisible = true);
     /// <summary>
-    /// Асинхронно получить сервис по номеру карты
+    /// Асинхронно получить услугу по BIN карты
     /// </summary>
-    /// <param name="bin">номер карты</param>
+    /// <param name="bin">BIN карты (не полный номер)</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<Service> GetByCardBinAsync(string bin, CancellationToken cancellationToken);
+    /// <returns>
+    /// Услуга либо <see langword="null"/>, если для указанного BIN услуга не найдена
+    /// </returns>
+    Task<Service?> GetByCardBinAsync(string bin, CancellationToken cancellationToken);
     /// <summary>
     /// Асинхронно получить услугу по идентификатору
     /// </summary>
@@ -71,8 +73,10 @@
     /// </summary>
     /// <param name="identityValue">идентификатор позиции</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<Service> GetByIdentityAsync(string identityValue, CancellationToken cancellationToken);
+    /// <returns>
+    /// Услуга либо <see langword="null"/>, если услуга с таким идентификатором позиции не найдена
+    /// </returns>
+    Task<Service?> GetByIdentityAsync(string identityValue, CancellationToken cancellationToken);
     /// <summary>
     /// Асинхронно получить список услуг по идентификаторам
     /// </summary>
